UnexpectedRequestPacketException means that a request arrived which does not fit the current stream negotiation state, yet it cannot say which state that was. A handler that catches it has only the description text to go on, which is poor material for choosing a reaction or diagnosing a misbehaving peer. Let code that raises the exception optionally record the state by name, and let code that catches it read that name back, including after the exception has been serialized and restored. Exceptions raised without a state must behave and serialize exactly as they do today.

The constructor that takes a description, a packet and an action hands all three to the base class together with PacketExceptionTypeEnum.UnexpectedRequest, and its own body is empty. Its parameter comment speaks of the action to take in the current stream negotiation state, so the state is central to what this exception means. Even so, no parameter accepts it. Whoever throws knows the state, and whoever catches has to guess it or dig it out of the description.

I want the state to be a value of its own, exposed as NegotiationState. I make it a string because this exception only needs to report the state, not act on it. A string also survives serialization without depending on whether some state class is itself serializable. A thrower that holds an enum or an object can pass its name. Folding the state into the description would be less work, but it would change message text that may well reach the remote side, and the catcher would still be parsing prose.

For throwing I add one constructor, shaped like the description, packet and action one with the state as a fourth argument. Giving every existing overload a twin would swell the class for little gain, so the property is also settable, and an exception built any other way can be given a state before it is thrown. That matters because PacketException creates this type both with no arguments and with a description, packet and action. Those calls keep compiling and simply leave the state null.

Overload resolution deserves a check, since there are already forms with four arguments. The new one has PacketExceptionActionTypeEnum in third position, and neither an XmlElement nor a null literal converts to that. The call in the node subscription handlers, which passes an XmlElement third and ReturnAnErrorResponse fourth, therefore still binds where it does now.

Serialization is where a plain property would quietly fail. The deserializing constructor only forwards info and context to the base, so a new field would come back null after a round trip. I override GetObjectData, let the base write its part first, and then add one entry for the state. PacketException probably overrides the same method for its own data, and calling base keeps that intact. The entry name starts with the exception's subject so that it is unlikely to collide with a name the base already uses, because adding a duplicate name throws.

The entry is written only when the state is not null. An exception without a state therefore produces the same serialized content as before, and data saved earlier has no such entry. Fetching a missing entry with GetString would throw a SerializationException, so the constructor walks the entries and picks the value up if it finds it. A null info needs no separate handling: the base constructor and the base GetObjectData both run first, and the framework's Exception rejects null there.

Take a request that arrives too early, raised with the description "Roster request", its packet, the action Wait and the state "ResourceBinding". Today only the first three can be passed, and "ResourceBinding" is lost unless somebody writes it into the text. With the new constructor the description and action are the same, NegotiationState returns "ResourceBinding", and a serialized and restored copy returns it too. Raised with just the first three arguments, NegotiationState is null and no extra entry is written.

A test should pin down both of those cases through a round trip, and should also assert that the state entry is absent from the SerializationInfo when no state was given. A third case should create the exception with another constructor, set the property and check that the value survives serialization. An empty string is worth one assertion as well: it is not null, so it is stored and comes back as an empty string.

@@ -25,6 +25,13 @@
 		public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.UnexpectedRequest;
 
 		/// <summary>
+		/// Name of the serialization entry for the negotiation state; only written when a state was recorded
+		/// </summary>
+		private const string NEGOTIATION_STATE_ENTRY = "UnexpectedRequestNegotiationState";
+
+		private string _negotiationState;
+
+		/// <summary>
 		/// Creates a new UnexpectedRequestPacketException object
 		/// </summary>
 		public UnexpectedRequestPacketException() : base()
@@ -64,6 +71,15 @@
 		/// <param name="context">Serialization context</param>
 		protected UnexpectedRequestPacketException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The entry is absent when no state was recorded, and GetString would throw then, so
+			// the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == NEGOTIATION_STATE_ENTRY)
+				{
+					_negotiationState = (string)entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,6 +114,18 @@
 		/// <param name="actionType">The action that should be taken upon encountering this exception in the current stream negotation state</param>
 		public UnexpectedRequestPacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType) : base (description, Base.PacketExceptionTypeEnum.UnexpectedRequest, originalPacket, actionType)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new UnexpectedRequestPacketException object
+		/// </summary>
+		/// <param name="description">The description of the exception</param>
+		/// <param name="originalPacket">The packet from which the error resulted</param>
+		/// <param name="actionType">The action that should be taken upon encountering this exception</param>
+		/// <param name="negotiationState">Name of the stream negotiation state in which the request was received</param>
+		public UnexpectedRequestPacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType, string negotiationState) : base (description, Base.PacketExceptionTypeEnum.UnexpectedRequest, originalPacket, actionType)
+		{
+			this.NegotiationState = negotiationState;
 		}
 
 		/// <summary>
@@ -167,5 +195,29 @@
 		public UnexpectedRequestPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo) : base (description, Base.PacketExceptionTypeEnum.UnexpectedRequest, originalPacket, innerException, actionType, customExceptionInfo)
 		{
 		}
+
+		/// <summary>
+		/// Name of the stream negotiation state in which the request was received, or null if it was not recorded
+		/// </summary>
+		public string NegotiationState
+		{
+			get { return _negotiationState; }
+			set { _negotiationState = value; }
+		}
+
+		/// <summary>
+		/// Adds the negotiation state, if one was recorded, to the serialized exception
+		/// </summary>
+		/// <param name="info">Serialization info</param>
+		/// <param name="context">Serialization context</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (_negotiationState != null)
+			{
+				info.AddValue(NEGOTIATION_STATE_ENTRY, _negotiationState);
+			}
+		}
 	}
 }
